Before a week-type code is renamed, five checks can refuse the change: old code missing, new code missing, new label missing, old code unknown, new code already taken. Each one carries its own full copy of the choice between recording an error row and showing a dialog box, including the dialog title. The copies are identical, so any adjustment to how a refusal is reported has to be made five times, and one is easily missed. State that choice once for these week-type refusals. Texts, titles, recorded rows and the order of the checks must stay exactly as they are.

The five refusals in the week-type change all have the same shape. A condition fails, szMess is built from szText plus a specific sentence, the message is sent somewhere, and bRet becomes false. Only the sentence differs from one refusal to the next. The part that sends the message is sixteen lines long and is repeated word for word each time, with nothing but the indentation changing.

That repeated part is a decision on strChgtMisArg.strMaintSql.strSupprOneData.bDialogBoxForSuppr. When it is false, AjoutEnregErreurADOWithRecordSet receives strArg, szCodeAppliForErreur and szMess. Otherwise DialogMess receives true, szMess and the title "Changement collaborateur". The three arguments of each call are the same in all five places, so no hidden variation has to be preserved.

The cost is mostly in maintenance. Someone who wants to change the title of these refusals, or the code under which they are recorded, has to find five copies and treat them alike. If one is forgotten, the program still compiles, and the difference only shows when that particular check fails. The copies also bury the useful content: the missing-label check is one condition and one sentence, yet it takes up a good part of a screen.

I want one private method that takes the structure and the finished message and makes the choice. I call it SignalerRefusChgtCodeSemaineType, because the file names its operations in French and because the method serves the refusals of the week-type change. Its body is the existing if/else with szMess replaced by the parameter szMessArg. I keep the comparison with false and the branch order, so the old and new forms are easy to compare by eye.

The structure travels by ref, as it does elsewhere in this class. The method only reads from it, so a plain value parameter would give the same result, but if StruChgtMis is a struct, as its name and the ref passing suggest, that would copy it for no purpose. Passing by ref matches the convention and adds no new way of handling the argument.

I considered letting the helper build the whole text as well, by adding the common prefix itself. The two lookup refusals assemble their sentence from three pieces around a code value, so they would still need a local string or a long concatenation at the call. Leaving szMess where it is keeps every sentence next to the condition that explains it, and the helper then has a single responsibility: where the message goes.

I also considered having the helper return false so that each check could assign its result to bRet. That would save one line per check, but it would hide the effect that matters most to the sequence. With bRet = false written out after the call, a reader sees at once that the check stops the later steps. I prefer that small repetition to a return value that is always the same.

Making the title a parameter is another possibility. All five refusals use "Changement collaborateur", so a parameter would bring back five copies of the same literal and the chance that they drift apart. I keep the title inside the helper. If a message with another title ever needs the same choice, a title argument can be added then, with a concrete need behind it.

Take a first example: an empty old week-type code with bDialogBoxForSuppr set to false. At present the first check builds szText followed by "L'ancien code de la semaine type n'est pas renseigné." and passes it to AjoutEnregErreurADOWithRecordSet with strArg and szCodeAppliForErreur, then sets bRet to false. With the helper, the same string arrives as szMessArg, the false branch makes the same call with the same first two arguments, and bRet is set to false after it returns. One row is requested in both cases.

Take a second example: old code S35, absent from the table, with the flag set to true. The message ends with "L'ancien code de la semaine type 'S35' n'existe pas dans la table PlageTempsSemType." Today DialogMess shows it under the title "Changement collaborateur". Through the helper the else branch makes the same call with true, that text and that title. No row is recorded before or after, since the recording call sits only in the other branch.

The edge case worth checking is the sequence itself. When both the old code and the new code are empty, only the first is reported, because the check on the new code also requires bRet to be true. The helper never touches bRet and each check still clears it immediately after reporting, so a second message cannot slip in. An exception thrown by either library call still leaves through the caller as before, because the helper catches nothing.

Nothing outside this class has to change. The helper is private, and the maintenance form keeps calling LancerChgtOneCodeSemaineTypeWithStruChgtMis with the structure by ref and true for the second argument. With that value the check for an already used new code probably runs, so that path deserves the same care as the blank-field checks. It is also the only refusal with an empty line between building the message and sending it, which has no meaning.

A test should pin down the five refusals in both modes. For each failing condition with the flag false, it should expect exactly one recorded message with the full sentence and the given szCodeAppliForErreur, and no dialog. With the flag true, it should expect one dialog with the same sentence and the title "Changement collaborateur", and no recorded row. A case with two blank fields should confirm that only the first is reported.

Such tests probably need stand-ins for the library objects behind ClassesDAO, and whether those can be replaced easily still has to be checked. If they cannot, comparing the helper body with the block it replaces is a sound fallback, because the calls and their arguments are the same. The result is that the week-type checks read as conditions and sentences, and the way a refusal reaches the user is stated in one place.

@@ -425,6 +425,31 @@
 		}
 
 		/// <summary>
+		/// Reports why a week-type code change is refused: as an error row for the journal report
+		/// in non-dialog mode, in a dialog box otherwise. The caller stays responsible for stopping
+		/// the sequence.
+		/// </summary>
+		private void SignalerRefusChgtCodeSemaineType(ref StruChgtMis strChgtMisArg, string szMessArg)
+		{
+			if (strChgtMisArg.strMaintSql.strSupprOneData.bDialogBoxForSuppr == false)
+			{
+				ClassesDAO.LibraryBdd.AjoutEnregErreurADOWithRecordSet(
+					strChgtMisArg.strArg,
+					strChgtMisArg.szCodeAppliForErreur,
+					szMessArg
+				);
+			}
+			else
+			{
+				ClassesDAO.CopyLibrary.DialogMess(
+					true,
+					szMessArg,
+					"Changement collaborateur"
+				);
+			}
+		}
+
+		/// <summary>
 		/// Applies the same guarded sequence as the calendar change to PlageTempsSemType, keyed by
 		/// pttCode. Dialog messages here use the "Changement collaborateur" title until the step
 		/// after the update.
@@ -448,22 +473,7 @@
 			{
 				szMess = szText;
 				szMess += "L'ancien code de la semaine type n'est pas renseigné.";
-				if (strChgtMisArg.strMaintSql.strSupprOneData.bDialogBoxForSuppr == false)
-				{
-					ClassesDAO.LibraryBdd.AjoutEnregErreurADOWithRecordSet(
-						strChgtMisArg.strArg,
-						strChgtMisArg.szCodeAppliForErreur,
-						szMess
-					);
-				}
-				else
-				{
-					ClassesDAO.CopyLibrary.DialogMess(
-						true,
-						szMess,
-						"Changement collaborateur"
-					);
-				}
+				SignalerRefusChgtCodeSemaineType(ref strChgtMisArg, szMess);
 				bRet = false;
 			}
 
@@ -471,22 +481,7 @@
 			{
 				szMess = szText;
 				szMess += "Le nouveau code de la semaine type n'est pas renseigné.";
-				if (strChgtMisArg.strMaintSql.strSupprOneData.bDialogBoxForSuppr == false)
-				{
-					ClassesDAO.LibraryBdd.AjoutEnregErreurADOWithRecordSet(
-						strChgtMisArg.strArg,
-						strChgtMisArg.szCodeAppliForErreur,
-						szMess
-					);
-				}
-				else
-				{
-					ClassesDAO.CopyLibrary.DialogMess(
-						true,
-						szMess,
-						"Changement collaborateur"
-					);
-				}
+				SignalerRefusChgtCodeSemaineType(ref strChgtMisArg, szMess);
 				bRet = false;
 			}
 
@@ -494,22 +489,7 @@
 			{
 				szMess = szText;
 				szMess += "Le nouveau libellé de la semaine type n'est pas renseigné.";
-				if (strChgtMisArg.strMaintSql.strSupprOneData.bDialogBoxForSuppr == false)
-				{
-					ClassesDAO.LibraryBdd.AjoutEnregErreurADOWithRecordSet(
-						strChgtMisArg.strArg,
-						strChgtMisArg.szCodeAppliForErreur,
-						szMess
-					);
-				}
-				else
-				{
-					ClassesDAO.CopyLibrary.DialogMess(
-						true,
-						szMess,
-						"Changement collaborateur"
-					);
-				}
+				SignalerRefusChgtCodeSemaineType(ref strChgtMisArg, szMess);
 				bRet = false;
 			}
 
@@ -530,22 +510,7 @@
 					szMess += "L'ancien code de la semaine type '";
 					szMess += strChgtMisArg.strMaintSql.vszCodeSemaineTypeOld02;
 					szMess += "' n'existe pas dans la table PlageTempsSemType.";
-					if (strChgtMisArg.strMaintSql.strSupprOneData.bDialogBoxForSuppr == false)
-					{
-						ClassesDAO.LibraryBdd.AjoutEnregErreurADOWithRecordSet(
-							strChgtMisArg.strArg,
-							strChgtMisArg.szCodeAppliForErreur,
-							szMess
-						);
-					}
-					else
-					{
-						ClassesDAO.CopyLibrary.DialogMess(
-							true,
-							szMess,
-							"Changement collaborateur"
-						);
-					}
+					SignalerRefusChgtCodeSemaineType(ref strChgtMisArg, szMess);
 					bRet = false;
 				}
 			}
@@ -567,22 +532,7 @@
 						szMess += strChgtMisArg.strMaintSql.vszCodeSemaineTypeNew02;
 						szMess += "' existe déjà dans la base de données.";
 
-						if (strChgtMisArg.strMaintSql.strSupprOneData.bDialogBoxForSuppr == false)
-						{
-							ClassesDAO.LibraryBdd.AjoutEnregErreurADOWithRecordSet(
-								strChgtMisArg.strArg,
-								strChgtMisArg.szCodeAppliForErreur,
-								szMess
-							);
-						}
-						else
-						{
-							ClassesDAO.CopyLibrary.DialogMess(
-								true,
-								szMess,
-								"Changement collaborateur"
-							);
-						}
+						SignalerRefusChgtCodeSemaineType(ref strChgtMisArg, szMess);
 						bRet = false;
 					}
 				}
